An estimate summary carries values that are filled independently, and nothing tells a consumer when they contradict each other. A summary can be marked paid without having an invoice, have an invoice with neither id nor number, carry an invoice id or number while saying there is none, name a project or site that has no id, or show a taxed total below a non-negative untaxed one.

Let callers ask a summary for all such contradictions at once, each with a readable message and the fields involved. Ignore rounding differences and missing totals. Stored values and existing validation must stay unaffected.

The header comment says it plainly: everything here is a plain stored field, and counts and flags reflect whatever filled them. That is a reasonable design for a list row, but it means the model can hold combinations that cannot all be true, and it offers no way to notice. The comment above HasInvoice even spells out one case, that a true HasInvoice is not checked against InvoiceId or InvoiceNumber.

This matters because the fields travel separately. The map to the estimates menu copies HasInvoice and InvoiceId each on its own, and the map to the estimate copies InvoiceNumber. If the summary disagrees with itself, two screens can each show a different half of the disagreement, and neither is wrong about the value it received. The summary is the last place where all of these values sit together, so it is the natural place to compare them.

I considered making HasInvoice a computed property over the id and number. That would remove one contradiction, but it would also change what callers get today and discard a value that the source of the data chose to send. I cannot tell from the model which of the disagreeing fields is right. Reporting the disagreement is honest; silently choosing a winner is not.

The other tempting route is IValidatableObject, since the data annotations namespace is already imported. The trouble is that validators call that interface on their own, so any code that validates a summary would start refusing ones it accepts now. I want a question that callers choose to ask. So FindContradictions is an ordinary public method, and the class declaration keeps its present shape. I still borrow ValidationResult as the return element, because it already carries a message plus member names and saves me from inventing a type.

It is a method and not a property for a similar reason. A public get-only property would probably be picked up by whatever serializes or maps this model, and a new field would then appear in stored or transmitted data. A method and a few private helpers add nothing to the data shape. The result is a filled list and not a lazy iterator, so it describes the summary as it was when asked, even if somebody sets a property afterwards.

For the invoice group I treat either an id or a number as a reference. HasInvoice with neither is reported, and a reference with HasInvoice false is reported. I do not demand both, because an invoice that has an id but no number yet is incomplete at most. Paid without an invoice is a separate result, since it can occur with or without a reference. Take HasInvoice false, IsInvoicePaid true and InvoiceNumber 1042 with no InvoiceId. Today those three values simply sit there and nothing objects. With the new method the caller receives two results, one for the number that contradicts the flag and one for the paid flag.

For the totals, TotalPriceWithTax should not be lower than TotalPrice, going by what the names say. With TotalPrice 250 and TotalPriceWithTax 230 the present model just stores both; the new check returns one result naming the two properties. Both are doubles, and one of them may be rounded to cents while the other is not, so I allow a tolerance of 0.01. An untaxed 100.004 beside a taxed 100.00 therefore stays quiet, which a bare comparison would report.

Two cases need care there. Both totals are nullable, and a lifted comparison with null is false, so a summary lacking either total yields nothing. That is what I want, because absence is not contradiction, but it is subtle enough to deserve a short comment. A negative total, such as a credit, legitimately becomes more negative once tax is applied, so the check only judges a TotalPrice of zero or more.

ProjectName and SiteName are display text that should belong to an identified project or site. A non-blank name whose id is null is reported, separately for each, so a caller can tell which one is off. The reverse, an id with no name, I leave alone: the filling code may simply not have loaded the text, and a list can live with that. Blank or whitespace names count as no name at all.

I also thought about comparing the attached contact with its id, and I am leaving that out. The map to the estimate reads PrimaryContact.FirstName directly, so whatever fills the summary may supply an empty contact when there is none. An attached object without an id could then be perfectly normal, and reporting it would bury the useful results in noise. That would have to be checked before any such rule is added.

Each check sits beside the fields it compares, so someone who adds an invoice or total field meets the rule in the same place. FindContradictions at the end only collects them, in a fixed order: totals, names, invoice. The comment on the invoice fields needs a second sentence, because otherwise it would suggest that no comparison exists anywhere. The header gets the same treatment. Its statement that counts and flags are not derived stays true, since the checks read values and assign none.

A test should pin that a default summary gives an empty list, that a consistent paid invoice with only an id gives an empty list, and that each contradiction gives exactly one result with the expected member names. It should also cover the 1042 example with two results, the rounding example, a negative total with a lower taxed total, and each total missing in turn. I would avoid a case exactly one cent apart, because binary doubles make that boundary unreliable and nobody should depend on it.

@@ -3,10 +3,12 @@
  * photo, note, contact and part counts, invoice state and number, project and site names, and
  * flags for tech commissions, export buttons and the work-file workflow. All of these are plain
  * stored fields, so counts and flags reflect whatever filled them and are not derived from the
- * related objects carried here.
+ * related objects carried here. FindContradictions compares some of these fields with each other
+ * and reports those that cannot all be true; it never corrects them.
  */
 using ValroNix.Models.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ValroNix.Models
@@ -73,6 +75,21 @@
 
         public double? TotalPriceWithTax { get; set; }
 
+        // Either total may have been rounded to cents on its own.
+        private const double TotalsTolerance = 0.01;
+
+        private void CheckTotals(ICollection<ValidationResult> found)
+        {
+            // Comparing with a missing total gives false, so only known totals are judged.
+            // A negative total may rightly drop further once tax is applied.
+            if (TotalPrice >= 0 && TotalPriceWithTax < TotalPrice - TotalsTolerance)
+            {
+                found.Add(new ValidationResult(
+                    "The total with tax is lower than the total without tax.",
+                    new[] { nameof(TotalPrice), nameof(TotalPriceWithTax) }));
+            }
+        }
+
         public double? FullVehiclePrice { get; set; }
 
         public int Supplement { get; set; }
@@ -97,6 +114,23 @@
 
         public string SiteName { get; set; }
 
+        private void CheckNames(ICollection<ValidationResult> found)
+        {
+            if (!string.IsNullOrWhiteSpace(ProjectName) && ProjectId == null)
+            {
+                found.Add(new ValidationResult(
+                    "A project is named but has no id.",
+                    new[] { nameof(ProjectId), nameof(ProjectName) }));
+            }
+
+            if (!string.IsNullOrWhiteSpace(SiteName) && SiteId == null)
+            {
+                found.Add(new ValidationResult(
+                    "A site is named but has no id.",
+                    new[] { nameof(SiteId), nameof(SiteName) }));
+            }
+        }
+
         public ROStatusType? ROStatus { get; set; }
 
         public CommissionType CommissionType { get; set; }
@@ -105,13 +139,40 @@
 
         /// <summary>
         /// HasInvoice, IsInvoicePaid and InvoiceNumber are independent fields, so a true HasInvoice
-        /// is not checked against InvoiceId or InvoiceNumber being set.
+        /// is not checked against InvoiceId or InvoiceNumber being set. FindContradictions reports
+        /// the combinations that disagree.
         /// </summary>
         public bool HasInvoice { get; set; }
 
         public bool IsInvoicePaid { get; set; }
 
         public int? InvoiceNumber { get; set; }
+
+        private void CheckInvoice(ICollection<ValidationResult> found)
+        {
+            bool hasReference = InvoiceId.HasValue || InvoiceNumber.HasValue;
+
+            if (HasInvoice && !hasReference)
+            {
+                found.Add(new ValidationResult(
+                    "The estimate has an invoice but neither its id nor its number is set.",
+                    new[] { nameof(HasInvoice), nameof(InvoiceId), nameof(InvoiceNumber) }));
+            }
+
+            if (!HasInvoice && hasReference)
+            {
+                found.Add(new ValidationResult(
+                    "The estimate has no invoice but an invoice id or number is set.",
+                    new[] { nameof(HasInvoice), nameof(InvoiceId), nameof(InvoiceNumber) }));
+            }
+
+            if (!HasInvoice && IsInvoicePaid)
+            {
+                found.Add(new ValidationResult(
+                    "The invoice is marked as paid but the estimate has no invoice.",
+                    new[] { nameof(HasInvoice), nameof(IsInvoicePaid) }));
+            }
+        }
         
         public bool HasTechCommissions { get; set; }
 
@@ -124,5 +185,21 @@
         public bool ShowExportButtons { get; set; }
       
         public WorkFileSubmitWorkflowType WorkFileSubmitWorkflow { get; set; }
+
+        /// <summary>
+        /// Returns one result for each contradiction between the totals, the project and site names
+        /// and the invoice fields, or an empty list when they agree. This is a plain method, so
+        /// validators do not run it by themselves.
+        /// </summary>
+        public IList<ValidationResult> FindContradictions()
+        {
+            var found = new List<ValidationResult>();
+
+            CheckTotals(found);
+            CheckNames(found);
+            CheckInvoice(found);
+
+            return found;
+        }
     }
 }
